When several entries of starts are selected for a source, every reference waveform comes back once per entry, so it is duplicated in the result. Return each reference waveform once, after all the selected starts. Selecting no entries should still return nothing.

The loop over _selectedWaveforms builds a separate list for each entry, puts that entry's starts in it, then appends the result of GetReferenceWaveforms before adding the whole list to the result. Nothing in the reference call depends on the current entry, so each pass loads the same reference starts and adds them again. The summary above the method even describes this as a consequence. A reference is something to compare the selected starts against, so repeated copies add no information and would probably show up as duplicate traces, besides costing a repeated load.

Take source id 7, two entries holding the starts A and B, and one reference start R, assuming the helper yields one waveform per start. Today the result is A, R, B, R. With the reference load moved after the loop it is A, B, R, each with SourceIdentifier 7. With only the entry for A, both versions give A, R. The order therefore changes only when more than one entry is selected: the references now close the list instead of following each entry's starts.

I prefer loading once to removing duplicates from the finished list. Removing them would need a notion of equality between waveforms, would still load the references repeatedly, and could drop a start that the user deliberately selected and that also serves as a reference. The per-entry list then has no purpose, so the starts go straight into waveforms and the source id is assigned in one pass at the end, covering both starts and references.

An empty selection needs care. The loop body never runs then, so today no references are returned; an unconditional load after the loop would change that, hence the check on Count. The summary has to describe the new behaviour too. UpsBatteryWaveformViewProvider calls GetWaveforms with the same arguments as before, though whether it relies on the position of references still has to be checked. Tests should pin down the two-entry order, a single reference load, the overwritten SourceIdentifier, and the empty result for no entries.

@@ -43,8 +43,8 @@
 
       /// <summary>
       /// Only each entry's string list is used; its integer key is ignored. Reference waveforms are
-      /// loaded again for every entry and appended after that entry's starts. With two selected
-      /// entries and one reference start, the result therefore holds the reference twice.
+      /// loaded once and appended after the starts of all entries, however many entries are
+      /// selected. With no selected entries the result is empty, without reference waveforms.
       /// </summary>
       private IEnumerable<Waveform> GetWaveformsForSelectedStarts()
       {
@@ -52,15 +52,15 @@
 
          foreach (SerializableKeyValuePair<int, List<string>> selectedWaveform in _selectedWaveforms)
          {
-            List<Waveform> selectedWaveforms = new List<Waveform>();
+            waveforms.AddRange(WaveformDataHelper.GetWaveformsForSelectedStarts(selectedWaveform.Value, false));
+         }
 
-            selectedWaveforms.AddRange(WaveformDataHelper.GetWaveformsForSelectedStarts(selectedWaveform.Value, false));
-            selectedWaveforms.AddRange(GetReferenceWaveforms());
+         if (_selectedWaveforms.Count > 0)
+         {
+            waveforms.AddRange(GetReferenceWaveforms());
+         }
 
-            selectedWaveforms.ForEach(w => w.SourceIdentifier = _sourceId);
-
-            waveforms.AddRange(selectedWaveforms);
-         }
+         waveforms.ForEach(w => w.SourceIdentifier = _sourceId);
 
          return waveforms;
       }
